The generic singleton holder builds each instance once and then keeps it for the life of the process. Code that needs a fresh copy, such as re-reading the agent configuration after its source has changed or starting a test from a clean state, has no way to get one. There is also no way to ask whether an instance already exists without creating it as a side effect. The holder should let a caller drop the current instance so the next request builds a new one, and report whether one currently exists. Existing callers must behave exactly as before.

CreateInstance uses double-checked locking. It tests m_pInstance outside the lock, takes the per-type m_Guard lock, tests again, and builds T through Activator.CreateInstance with non-public constructors allowed. The comment above the outer check states the limit plainly: the instance is never cleared, so each closed T holds one object for the life of the AppDomain. Configuration consumers rely on exactly this. They call CSingleton<AgentConfig>.CreateInstance() and read settings such as DisableAgent from the result, so whatever was loaded first is what they see forever. The holder has no way to release the cached object and no way to ask whether one exists without building it.

I want two small additions. The first is a static method that clears the cached reference under the same lock and returns the object it held, or null if there was none. The second is a read-only static property that reports whether an instance currently exists and never creates one. I prefer returning the released object over disposing it inside the holder. Other code may still hold the old reference, because every caller so far has received the same object, so the holder cannot know when disposal is safe. Handing the object back leaves that choice to the caller and costs nothing. A boolean "dispose too" parameter would make the holder guess about T's lifetime, so I avoid that too.

Allowing a release breaks two assumptions in the current lines. First, m_pInstance is a plain static field read outside the lock. When it could only change from null to non-null once, a stale read at worst led a thread into the lock, where the inner check fixed it. Once the field can return to null, I want the unlocked read to see another thread's release reliably, so the field becomes volatile. C# allows this because T is constrained to class. Second, CreateInstance reads the field twice: once in the outer if and again in return m_pInstance. If a release lands between those reads, a caller that passed the check would get null back, although the method promises a valid instance. I fix this by reading the field once into a local, l_pInstance. Inside the lock I copy the field into that local after the inner check, and the method returns the local. The comments that claim the instance is never cleared, and that the same reference comes back on every call, become false, so I rewrite them to describe the new lifetime.

Here is an example. Today, the first CreateInstance for AgentConfig returns an object A, and every later call also returns A, with no alternative. With the change, the first call returns A and the property reads true. Releasing returns A and the property reads false. The next CreateInstance takes the lock, finds the field null, builds a new object B and returns it, and the property reads true again. Releasing when nothing was ever created returns null and leaves the field null.

For concurrency, both the release and the inner check run under m_Guard, so they cannot interleave with instance creation. A thread that read a non-null value into its local just before a release still returns the old object, which is the same outcome as if it had called slightly earlier. It is never null. If Activator.CreateInstance throws MissingMethodException, the field stays null as before, the exception propagates before the local is assigned, and nothing is returned.

Nothing else needs to change. CreateInstance keeps its name and signature and returns the same reference as before while nobody releases. So the configuration call sites compile unchanged and see identical behaviour unless some code chooses to release. The private constructor, the guard object and the Activator call stay as they are.

A test should pin down several things. Two CreateInstance calls with no release between them return the same reference. The property is false before the first call and true after it. A release returns the created object and sets the property to false. The next CreateInstance returns a different reference. Releasing an empty holder returns null. A stress test that runs CreateInstance and release on several threads should assert that CreateInstance never returns null.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Singleton template instance due to c# no static destructors requirements.
+        /// Volatile so the unlocked check in CreateInstance sees a release made by another thread.
         /// </summary>
-        private static T m_pInstance = null;  
+        private static volatile T m_pInstance = null;  
 
         /// <summary>
         /// Guard GC not to interfere while creating the instance.
@@ -33,9 +34,11 @@
         public static T CreateInstance()
         {
             // The first check runs outside the lock, so once the instance exists later calls skip
-            // locking. The instance is never cleared, so each closed type T holds at most one
-            // object for the life of the AppDomain.
-            if (m_pInstance == null)
+            // locking. The field is read once into a local, because ReleaseInstance may clear it
+            // between the check and the return. Each closed type T holds at most one live object
+            // at a time; after a release the next call builds a new one.
+            T l_pInstance = m_pInstance;
+            if (l_pInstance == null)
             {
                 //guard instance creation with a lock
                 lock (m_Guard)
@@ -52,11 +55,40 @@
                         // block each other.
                         m_pInstance = (T)Activator.CreateInstance(typeof(T), true);   
                     }
+                    l_pInstance = m_pInstance;
                 }                
             }
 
-            // Returns the same reference on every call for a given T.
-            return m_pInstance; // returns a valid instance.
+            // Returns the same reference on every call for a given T until ReleaseInstance is called.
+            return l_pInstance; // returns a valid instance.
+        }
+        //-------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tell whether the singleton instance has been created and not released.
+        /// This never creates the instance.
+        /// </summary>
+        public static bool IsInstanceCreated
+        {
+            get { return m_pInstance != null; }
+        }
+        //-------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Release the singleton instance so the next CreateInstance builds a fresh one.
+        /// The released object is not disposed; references already handed out stay valid
+        /// and the caller decides what to do with the returned object.
+        /// </summary>
+        /// <returns>The released instance, or null if none existed</returns>
+        public static T ReleaseInstance()
+        {
+            T l_pOld;
+            lock (m_Guard)
+            {
+                l_pOld = m_pInstance;
+                m_pInstance = null;
+            }
+            return l_pOld;
         }
     }
 }
